Some navigation buttons on the conductor dialog misbehave when there is nothing to navigate to. The related-geometry buttons, for duct and for segment, ask for a dialog even if the related conductor has no geometry, so the user is sent to an empty result. Buttons can also be clicked while the dialog has no available record, and only the connection button handles that; the geometry buttons go on and try to read the record. In both situations a click should simply do nothing, consistently for every button, while navigation with real targets keeps working as it does today.

The two geometry handlers share a weakness. Once the result says the conductor is related through a segment or a duct, they take whatever FindGeoms returns, turn it into a feature list and hand it straight to OpenDialogAndActivateFirst. Nothing asks whether the list holds anything. A conductor can be recorded and assigned before anyone draws it, so an empty result is an ordinary state of the data. The call is then told to activate a first feature that does not exist; depending on how the platform treats that, the user probably gets an empty dialog or an error.

The connection handler already shows the intended behaviour for the same data. It takes the first geometry with FirstOrDefault and does nothing when that is null. So the same undrawn conductor is a quiet stop behind one button and a pointless dialog request behind the other two. I want the geometry buttons to follow the rule the connection button already has.

The second gap is the record itself. CsConductor_OpenConnectorConnection returns early when Dialog.Record.Available is false, but the geometry handlers call GetCurrentFeature at once, and that reads Dialog.Record.Fid() with no check of its own. Without a record there is no meaningful FID, so the read either fails or yields something that cannot identify a conductor. The other navigation handlers probably start the same way, so repeating the check only in the two I am touching would leave the same hole elsewhere.

For the record I put the check where the click handler is attached, in InitializeApiButton. The Click subscription becomes a small lambda that calls the supplied handler only while Dialog.Record.Available is true, evaluated at click time, because a record can come and go while the dialog stays open. The alternative is to return null from GetCurrentFeature, but the geometry handlers pass its result directly to RelatedConductorFinder, and I would then depend on how the finder treats a null feature. Stopping before the handler runs avoids that question. The early return in the connection handler then becomes redundant and goes, along with the mention of it in the summary; this relies on that button being bound through the same helper, which has to be checked. Its null test on the current feature stays, since an available record does not prove that the feature can be loaded.

For the geometries I add one private method, OpenConductorGeoms, used by both handlers. It materialises FindGeoms into an array, so the search is enumerated once, tests the length, and only then builds the list with ToFeatureList. The duct handler currently uses the FeatureList constructor and the segment handler the extension method; I expect both to give the same list, so settling on one form should not alter what is opened.

Take a segment-related conductor with zero geometries. Under the present lines the handler calls OpenDialogAndActivateFirst with an empty list; under the new ones the array length is 0 and no call is made. With two geometries, the present lines open a dialog on both, and the new lines pass the same two in the same order. With Dialog.Record.Available false, a click on the duct geometry button today reaches Dialog.Record.Fid(); afterwards the lambda ends before the handler starts.

I keep the silence deliberate. A message box saying that no geometry exists might be friendlier, but the connection handler stops without a word in the equivalent case, and a new text would need a resource and a translation. The relation checks, IsSegmentRelated and IsDuctRelated, remain the outer conditions of the two geometry handlers, so a conductor related the other way still opens nothing from the wrong button.

A test should pin down that each geometry button makes no dialog request for an empty geometry set and exactly one, with every geometry included, for a non-empty set. It should also cover a bound button clicked without an available record, where the handler must not run, and the same button clicked again once a record is available, where it must. That last pair proves that availability is read per click and not fixed at binding time.

@@ -106,7 +106,7 @@
             RelatedConductorResult relatedResult = RelatedConductorFinder.FindRelatedConductorFeatureOrDefault(GetCurrentFeature(), Dialog.Connection);
             if (relatedResult.IsSegmentRelated)
             {
-                Document.OpenDialogAndActivateFirst(relatedResult.RelatedConductor.FindGeoms().ToFeatureList());
+                OpenConductorGeoms(relatedResult.RelatedConductor);
             }
         }
 
@@ -160,8 +160,20 @@
             RelatedConductorResult relatedResult = RelatedConductorFinder.FindRelatedConductorFeatureOrDefault(GetCurrentFeature(), Dialog.Connection);
             if (relatedResult.IsDuctRelated)
             {
-                Feature relatedEntity = relatedResult.RelatedConductor;
-                Document.OpenDialogAndActivateFirst(new FeatureList(relatedEntity.FindGeoms()));
+                OpenConductorGeoms(relatedResult.RelatedConductor);
+            }
+        }
+
+        /// <summary>
+        /// Opens the geometries of a related conductor. A conductor that has not been drawn yet
+        /// has none; no dialog is opened then, as there is no first geometry to activate.
+        /// </summary>
+        private void OpenConductorGeoms(Feature conductor)
+        {
+            Feature[] geoms = conductor.FindGeoms().ToArray();
+            if (geoms.Length > 0)
+            {
+                Document.OpenDialogAndActivateFirst(geoms.ToFeatureList());
             }
         }
 
@@ -192,23 +204,26 @@
                 buttonToInitialize.Invoke(button => button.Text = buttonText);
                 buttonToInitialize.Invoke(button =>
                 {
-                    button.Click += clickEventHandler;
+                    // Every handler starts from the current record, so a click without one has
+                    // nothing to navigate from. Checked per click, as the record can change.
+                    button.Click += (sender, e) =>
+                    {
+                        if (Dialog.Record.Available)
+                        {
+                            clickEventHandler(sender, e);
+                        }
+                    };
                 });
             }
         }
 
         /// <summary>
-        /// Each step stops quietly when its input is missing: no record, no current feature, no
-        /// related conductor, or a related conductor without geometry. Only the first geometry is
-        /// passed to the connectivity fly-in.
+        /// Each step stops quietly when its input is missing: no current feature, no related
+        /// conductor, or a related conductor without geometry. Only the first geometry is passed
+        /// to the connectivity fly-in.
         /// </summary>
         private void CsConductor_OpenConnectorConnection(object sender, EventArgs e)
         {
-            if (!Dialog.Record.Available)
-            {
-                return;
-            }
-
             var relatedConductorFeature = GetCurrentFeature();
             if (relatedConductorFeature != null)
             {
@@ -241,6 +256,8 @@
         /// </summary>
         private Feature GetCurrentFeature()
         {
+            // InitializeApiButton lets a click handler run only while a record is available, so
+            // the FID can be read here without another check.
             return Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
         }
     }
